The shell view model tests mostly check one direction of each behaviour. The simulator type is only switched on and never back to 0. Vocal sounds are only added, one at a time, and never removed. Menus are only opened, never closed. Events are only added to the first category, never to a later active one. The duplicate test also doesn't show that the clone owns its own event objects. A regression in any of these reverse or follow-on paths would pass unnoticed. I want coverage for these cases without loosening any existing check.

The test class builds shells through TestSupport.ShellWith and drives the editing commands directly. Each existing fact covers one transition in one direction. The simulator test starts at type 0, moves to 100 and checks that FeatureManager, CanAddState, CanAddFavorite and ShouldShowSimulatorCue follow. The vocal sound test adds one sound and checks that AvailableVocalSounds becomes that single name. The menu test opens Heart, then Lung, then Misc, checking each time that the previous one closed.

What none of them covers is the way back. No test starts at 100 and returns to 0. If the code that enables adding had no path that disables it again, every current fact would still pass. I know of no other caller of this file that would catch it. The same holds for sounds: nothing empties the list afterwards. With only one entry in play, nothing would notice if AvailableVocalSounds dropped all but the newest name or reordered them.

The simplest fix would be more asserts inside the existing facts, for example switching the type back at the end of SimulatorTypeChangedSetsTheFeaturesAndAllowsAdding. I'd rather write separate facts. The existing names describe one behaviour each, and xUnit reports by fact name, so a failure in the reverse path should show up under a name that says so. The new simulator fact uses ShellWith(100) as its starting point. It first asserts that CanAddState is true and the cue hidden, so the test is known to begin from the enabled state. Then it sets SimulatorType to 0, calls SimulatorTypeChanged, and expects FeatureManager.Instance.SimulatorType to be 0, CanAddState false and ShouldShowSimulatorCue true.

Those expected values are not guesses. They are the same values the existing fact asserts right after ShellWith(0). Going back to 0 by hand should give what ShellWith gives for 0, because ShellWith probably runs the same SimulatorTypeChanged call. I leave CanAddFavorite out of the reverse check, since nothing in the file states what it is at type 0.

For sounds, the new fact adds "cough" and then "sneeze". With the current lines only the single-sound case is pinned: one sound gives { "cough" }. With two sounds the expected value is { "cough", "sneeze" }, in insertion order. After Sounds.Clear() the list should equal FeatureManager.Instance.VocalSounds again, which is what the existing fact asserts before any sound exists. Clear is a standard collection call on Sounds. As in the existing test, no change call is made in between, so the property has to be derived from the theme's current sounds rather than cached when the first sound arrives.

For menus, the existing fact ends after Misc opens, with only Lung checked as closed. Heart was closed earlier by Lung, but nothing confirms that opening Misc didn't somehow reopen it. I add two asserts there: Heart is still false and Misc is true. This sharpens the fact without weakening anything in it. A separate fact then opens Heart, opens Misc and closes Misc, and expects all three to be false. A "one at a time" implementation that restores the previously open menu when the current one closes would fail this. Today's fact cannot tell that apart from the simple one.

The event categories have a similar gap. The existing fact says the first AddEvent creates a category, the second adds to it, and AddEventGroup adds a second category and makes it active. Those lines never call AddEvent after AddEventGroup, so nothing checks that new events follow the active category. The new fact calls AddEvent once, then AddEventGroup, then AddEvent twice. It expects two groups: the first holding a single event, the second holding two, and the second still active. If AddEvent always appended to EventGroups[0], the current test would pass and this one would report three events in the first group and none in the second.

The duplicate test checks that the source raises no PropertyChanged and keeps a single event named "Event name". That proves the source is untouched. It doesn't show whether the clone holds a copy of the event or the same event object with the source's list separated. Since the source event's name stays "Event name" after copy.Events[0].Name becomes "Gave oxygen", the objects can't be literally shared today. An assert makes that explicit, though, and also covers the clone's side: Assert.NotSame on the two first events, then copy.Events.Count equal to 2 and copy.Events[0].Name equal to "Gave oxygen". These assertions add to the existing ones and remove none.

One edge case is the shared FeatureManager.Instance singleton. The new simulator fact leaves it at 0, and the other facts also change it. Every fact that depends on it starts through ShellWith, which sets the type and calls SimulatorTypeChanged, so no fact relies on what an earlier one left behind. MenusOpenOneAtATime and the new closing fact use a bare ShellViewModel and don't touch the singleton.

I also considered asserting the names AddEventGroup gives a second category. The file only shows that IncreaseCountOnName turns "Category name" into "Category name (1)" when called by hand on a clone. It doesn't show whether AddEventGroup numbers its categories at all. Asserting that would be a guess, so the new event fact checks counts and the active category only.

Adding the third AddState to the naming test is similar. What IncreaseCountOnName returns for the plain "State name" when both "State name" and "State name (1)" exist isn't pinned by the existing lines, so I leave that out too.

Finally, the header comment describes the tests as checking how the flags, cue and vocal list follow the simulator type, active state and sounds, and that menus open one at a time. That description would now undersell the file, so I extend it to say these are checked both when a feature appears and when it goes away, and that the menus can all be closed.

@@ -4,7 +4,8 @@
  * states, events and categories are named and which one becomes active. They check that editing a
  * cloned category leaves its source and the source's listeners untouched. They also check how the
  * Can flags, the simulator cue and the vocal sound list follow the simulator type, the active
- * state and the theme's sounds, and that the menus open one at a time.
+ * state and the theme's sounds, both when a feature appears and when it goes away again, and
+ * that the menus open one at a time and can all be closed.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +53,25 @@
         }
 
         [Fact]
+        public void AddEventAfterAddEventGroupGoesToTheNewCategory()
+        {
+            var shell = TestSupport.ShellWith(20);
+
+            // Once AddEventGroup has made the second category active, further events land there
+            // and the first category keeps only what it already held.
+            shell.AddEvent();
+            shell.AddEventGroup();
+            shell.AddEvent();
+            shell.AddEvent();
+
+            var groups = shell.CurrentTheme.EventGroups;
+            Assert.Equal(2, groups.Count);
+            Assert.Single(groups[0].Events);
+            Assert.Equal(2, groups[1].Events.Count);
+            Assert.Same(groups[1], shell.CurrentTheme.ActiveEventGroup);
+        }
+
+        [Fact]
         public void DuplicateIsIndependentOfItsSourceAndHasNoSubscribers()
         {
             var shell = TestSupport.ShellWith(20);
@@ -71,6 +91,10 @@
             Assert.Equal("Category name (1)", copy.Name);
             Assert.Equal(0, raised);
             Assert.Equal("Event name", group.Events.Single().Name);
+            // The clone holds its own event objects, keeps its edit and the added event.
+            Assert.NotSame(group.Events[0], copy.Events[0]);
+            Assert.Equal(2, copy.Events.Count);
+            Assert.Equal("Gave oxygen", copy.Events[0].Name);
         }
 
         [Fact]
@@ -92,6 +116,23 @@
         }
 
         [Fact]
+        public void SimulatorTypeChangedBackToZeroWithdrawsAddingAndShowsTheCue()
+        {
+            var shell = TestSupport.ShellWith(100);
+            Assert.True(shell.CanAddState);
+            Assert.False(shell.ShouldShowSimulatorCue);
+
+            // Going back to type 0 must undo what the forward change did: FeatureManager returns
+            // to 0, adding stops and the cue is shown again.
+            shell.CurrentTheme.SimulatorType = 0;
+            shell.SimulatorTypeChanged();
+
+            Assert.Equal(0, FeatureManager.Instance.SimulatorType);
+            Assert.False(shell.CanAddState);
+            Assert.True(shell.ShouldShowSimulatorCue);
+        }
+
+        [Fact]
         public void ActiveStateChangedAllowsEditingOnlyWithAnActiveState()
         {
             var shell = TestSupport.ShellWith(20);
@@ -115,6 +156,21 @@
             shell.CurrentTheme.Sounds.Add(new Sound { Name = "cough", FileName = "cough.raw", Stream = new MemoryStream() });
 
             Assert.Equal(new[] { "cough" }, shell.AvailableVocalSounds);
+        }
+
+        [Fact]
+        public void VocalSoundsFollowTheThemesSoundsInOrderAndFallBackWhenEmptied()
+        {
+            var shell = TestSupport.ShellWith(20);
+
+            // Every sound in the theme is offered, in the order it was added.
+            shell.CurrentTheme.Sounds.Add(new Sound { Name = "cough", FileName = "cough.raw", Stream = new MemoryStream() });
+            shell.CurrentTheme.Sounds.Add(new Sound { Name = "sneeze", FileName = "sneeze.raw", Stream = new MemoryStream() });
+            Assert.Equal(new[] { "cough", "sneeze" }, shell.AvailableVocalSounds);
+
+            // With the theme's sounds gone the simulator's list is offered again.
+            shell.CurrentTheme.Sounds.Clear();
+            Assert.Equal(FeatureManager.Instance.VocalSounds, shell.AvailableVocalSounds);
         }
 
         [Fact]
@@ -129,6 +185,23 @@
             Assert.True(shell.LungMenuOpen);
             shell.MiscMenuOpen = true;
             Assert.False(shell.LungMenuOpen);
+            Assert.False(shell.HeartMenuOpen);
+            Assert.True(shell.MiscMenuOpen);
+        }
+
+        [Fact]
+        public void ClosingTheOpenMenuLeavesAllClosed()
+        {
+            var shell = new ShellViewModel();
+
+            // Closing the one open menu must not reopen the menu it replaced.
+            shell.HeartMenuOpen = true;
+            shell.MiscMenuOpen = true;
+            shell.MiscMenuOpen = false;
+
+            Assert.False(shell.HeartMenuOpen);
+            Assert.False(shell.LungMenuOpen);
+            Assert.False(shell.MiscMenuOpen);
         }
     }
 }
